The upgrade result screen hides how far a card climbed. The experience bar appears at its final fill and the level text beside it at the final level, so gaining one level looks the same as gaining ten. When an upgrade raises the level, the bar should run through each gained level, with the level text counting up, and end on today's values. It should wait until the max-level popup is closed, stay short for large gains, and finish at once on a tap. Timing should be adjustable per scene, including off. Upgrades without a level gain stay as they are.

The result screen gets its whole state in one go. UISet writes Lv_Label from Card.LV and Card.MaxLV, then divides curexp by maxexp and assigns the quotient straight to the slider. Nothing on the bar tells the player that levels were passed on the way, although the card carries both OldLevel and LV.

Take a card that goes from level 10 to level 12 out of 50, with 30 of 120 experience at the end. Today the label reads 12/50 and the bar sits at 0.25 from the first frame. A card that stays on level 12 with the same experience gives exactly the same bar and label. The difference between those two outcomes is what I want to make visible.

The natural quantity to animate is a single position measured in bars. For the example it runs from 0 to 2.25: two full bars for the two gained levels and a quarter for what is left. The whole part of the position says how many levels have been passed, and the fraction is the slider value. At position 1.5 the label reads 11/50 and the bar is half full. At the end I write Card.LV and the original quotient, so the resting state is identical to today's.

The starting point needs an honest choice. I know the old level, but I have no old experience value to work from, so the first bar starts empty. For a card that gained levels that is a fair simplification, because the message is the number of levels. For a card that gained none, a bar growing from empty would suggest that all of its experience came from this upgrade. I therefore leave that case alone: the slider gets its final value immediately.

A level that ends lower than it began has to be handled too. The gain is clamped at zero, so such a card takes the same immediate path and its label shows Card.LV. Without the clamp the position would have a negative target and the label would start from the wrong level.

Duration is the next question. At 0.6 seconds per bar, the 2.25 bars take 1.35 seconds, which seems comfortable. A jump from level 1 to level 40 ending half full is 39.5 bars, or 23.7 seconds, which is far too long for a result screen. So I cap the total at 3 seconds and derive the speed from the capped time. Both numbers are public fields, so they can be tuned in the inspector, and setting either to zero or less turns the run off and restores the immediate display.

The division deserves care. As the existing comment says, a MaxExp of 0 gives infinity or NaN, not an exception. If that value entered the total, the position would never reach it and the screen would never settle. I treat such a ratio as no partial bar, so the run covers only the whole levels. The final assignment still hands the slider the same raw quotient it receives today, because I do not want to change what that case shows at rest.

The popup decides when the run may begin. MakeMaxLevelNoticePop is called right after UISet, and its popup would probably cover the bar while it is open. Starting in UISet would waste the animation on exactly the cards that climbed the most. Start therefore begins the run only if MaxLevelNoticePop is null after that call, and otherwise OnCloseMaxLevelNoticePop begins it once it has destroyed the popup. Until then the bar waits empty at the old level.

I considered a coroutine for this, since it would keep the state local. The trouble is that a coroutine stops for good when its object is deactivated, and this screen has panels that get shown and hidden. If the manager happened to sit under one of them, the bar could stay frozen halfway. An Update with a few fields simply resumes when the object is active again, so I prefer that, and it returns immediately whenever no run is active.

Another way would be to put a tween component on the bar, as the level labels do with TweenAlpha. That would need scene work and would still leave the label counting to be written in code. Keeping the position in one field means the bar and the text cannot drift apart.

A tap anywhere finishes the run. Input.GetMouseButtonDown(0) also answers to touch on devices, and I do not consume the input, so a button pressed at that moment still does its own work. Finishing writes the final values and clears the gained-level count, which means a second call to begin does nothing. That matters if the popup's close callback ever fires twice.

Loading has a side effect on timing. The scene start can produce one very long frame, and its delta time would swallow a visible part of the first bar. I limit the step of a single frame to 0.1 seconds. On a device running below ten frames per second the run takes a little longer than configured, which is a better outcome than skipping levels.

Two things around the bar need a thought. Lv_Label is still set to the final level first, and only a real run rewinds it to the old one, so the immediate path needs no special case. The slider now receives a value every frame during a run, so any listener on its change event would hear more of them; whether the scene has one still has to be checked.

A test should pin down the resting state first: for levels 10 to 12 with 30 of 120, the label ends at 12/50 and the slider at 0.25, both after the full time and after a tap. It should also check that an unchanged level shows its values at once, that a zero MaxExp still lets the run end, that an open popup holds the bar empty at the old level, and that a gain of 39 levels finishes in about 3 seconds.

@@ -2,8 +2,10 @@
  * Builds the upgrade-result screen from the first weapon card in
  * QueryDataManager.ReciveWeaponCardList. Start prepares the shared controllers and supplies fixed
  * card data when that list is empty. It then runs UISet to fill the labels, the star copies, the
- * experience bar and the 3D weapon view. Last, MakeMaxLevelNoticePop raises a popup when the card
- * went past its max level. The card, the name lookup built from tagged objects and the popup live
+ * experience bar and the 3D weapon view. MakeMaxLevelNoticePop then raises a popup when the card
+ * went past its max level. Last, when the card gained levels, Update runs the experience bar
+ * through them; with a popup on screen this waits until the popup is closed.
+ * The card, the name lookup built from tagged objects and the popup live
  * in fields shared by these steps, and the detail controller gets its tag data before UISet hands
  * it the card.
  */
@@ -26,6 +28,43 @@
     /// Popup made by MakeMaxLevelNoticePop, kept here so the close callback can destroy it.
     /// </summary>
     GameObject MaxLevelNoticePop;
+
+    /// <summary>
+    /// Seconds the experience bar takes to fill once while it runs through the gained levels.
+    /// Zero or less shows the final values at once.
+    /// </summary>
+    public float ExpFillSecondsPerLevel = 0.6f;
+
+    /// <summary>
+    /// Longest time the whole run may take, however many levels were gained. Zero or less shows
+    /// the final values at once.
+    /// </summary>
+    public float ExpFillMaxSeconds = 3.0f;
+
+    /// <summary>
+    /// Most seconds a single frame may advance the run, so a long loading frame skips no levels.
+    /// </summary>
+    const float ExpFillMaxStep = 0.1f;
+
+    UISlider ExpBar;
+    UILabel LvLabel;
+
+    /// <summary>
+    /// Final value of the experience bar.
+    /// </summary>
+    float ExpRatio;
+
+    /// <summary>
+    /// Gained levels still to be shown; zero when there is nothing to run.
+    /// </summary>
+    int ExpFillLevels;
+
+    // Position, end and speed of the run, counted in full bars: 2.25 is two levels and a quarter.
+    float ExpFillPos;
+    float ExpFillTotal;
+    float ExpFillSpeed;
+    bool isExpFilling;
+
 	void Start () {
 		Extensions.SetScreenAndAudioController();
         WeaponManager.Instance.SetWeaponManager();
@@ -74,12 +113,91 @@
         wepDetailController.GetDetailTag();
 		UISet ();
         MakeMaxLevelNoticePop();
+        // With a popup on screen, OnCloseMaxLevelNoticePop starts the run instead.
+        if (MaxLevelNoticePop == null)
+        {
+            BeginExpFill();
+        }
 
 		AudioController.PlayEx (SoundNameExtern.weapon_result);
         // Counts one upgrade each time this screen starts.
         LeadBoardWithAchievements.Instance.UpgreadeCount();
 		
 	}
+    void Update()
+    {
+        if (!isExpFilling)
+            return;
+
+        // A tap anywhere jumps to the final values.
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishExpFill();
+            return;
+        }
+
+        ExpFillPos += ExpFillSpeed * Mathf.Min(Time.deltaTime, ExpFillMaxStep);
+        if (ExpFillPos >= ExpFillTotal)
+        {
+            FinishExpFill();
+            return;
+        }
+        ShowExpFill();
+    }
+    /// <summary>
+    /// Sets the bar to its final value, or to the start of the run when the card gained levels.
+    /// Needs ExpBar, LvLabel and ExpRatio to be set.
+    /// </summary>
+    void PrepareExpFill()
+    {
+        // A level that stayed or dropped has nothing to run through.
+        ExpFillLevels = Mathf.Max(0, Card.LV - Card.OldLevel);
+        if (ExpFillLevels == 0 || ExpFillSecondsPerLevel <= 0f || ExpFillMaxSeconds <= 0f)
+        {
+            ExpFillLevels = 0;
+            ExpBar.sliderValue = ExpRatio;
+            return;
+        }
+
+        // Without a usable ratio the run covers the full levels only, so it can still end.
+        float lastPart = 0f;
+        if (!float.IsNaN(ExpRatio) && !float.IsInfinity(ExpRatio))
+        {
+            lastPart = Mathf.Clamp01(ExpRatio);
+        }
+
+        ExpFillTotal = ExpFillLevels + lastPart;
+        float seconds = Mathf.Min(ExpFillTotal * ExpFillSecondsPerLevel, ExpFillMaxSeconds);
+        ExpFillSpeed = ExpFillTotal / seconds;
+        ExpFillPos = 0f;
+        ShowExpFill();
+    }
+    void BeginExpFill()
+    {
+        if (ExpFillLevels > 0)
+        {
+            isExpFilling = true;
+        }
+    }
+    void ShowExpFill()
+    {
+        // The whole part counts the levels passed, the rest is the fill of the current bar.
+        int passed = Mathf.FloorToInt(ExpFillPos);
+        SetLvLabel(Card.OldLevel + passed);
+        ExpBar.sliderValue = ExpFillPos - passed;
+    }
+    void FinishExpFill()
+    {
+        isExpFilling = false;
+        // Cleared so that another BeginExpFill does not play the run again.
+        ExpFillLevels = 0;
+        SetLvLabel(Card.LV);
+        ExpBar.sliderValue = ExpRatio;
+    }
+    void SetLvLabel(int level)
+    {
+        LvLabel.text = string.Format("{0}/{1}", level, Card.MaxLV);
+    }
     void MakeMaxLevelNoticePop()
     {
         // No popup is made unless the card went past its max level, and MaxLevelNoticePop then
@@ -112,6 +230,7 @@
     void OnCloseMaxLevelNoticePop()
     {
         DestroyObject(MaxLevelNoticePop);
+        BeginExpFill();
     }
     void UISet()
     {
@@ -185,7 +304,9 @@
 		RewardDic ["PlusAtk"].GetComponent<UILabel> ().text = Card.upgrade_atk.ToString ();
 		RewardDic ["PlusHp"].GetComponent<UILabel> ().text = Card.upgrade_hp.ToString ();
 
-        RewardDic["Lv_Label"].GetComponent<UILabel>().text = string.Format("{0}/{1}",Card.LV, Card.MaxLV );
+        // PrepareExpFill below sets this back to the old level when there are levels to run through.
+        LvLabel = RewardDic["Lv_Label"].GetComponent<UILabel>();
+        SetLvLabel(Card.LV);
 
 		// Stops the alpha tween on values that did not change, so only a raised level or max level
 		// animates.
@@ -214,7 +335,9 @@
         if(DevSetting.isONDebug)
             Debug.Log("curexp : " + curexp + "maxexp : " + maxexp);
 
-        RewardDic["Progress Bar"].GetComponent<UISlider>().sliderValue = curexp / maxexp;
+        ExpBar = RewardDic["Progress Bar"].GetComponent<UISlider>();
+        ExpRatio = curexp / maxexp;
+        PrepareExpFill();
 
 		QueryDataManager.MakeNormalCardIcon (RewardDic ["IconAnchor"], Card, true);
 
